A number format that has already been used for display keeps answering from its old code after the code is replaced: type, decimals, date check and formatted text all describe the previous one. It should always follow its current code.

There is also no way to change only how many decimals a format shows; callers must compose a whole new code. Let a format's decimals be set in place, from 0 to 30, refusing other counts and reporting whether the code changed. Signs, colours, quoted text, scaling and exponents must survive, and General, text, date and fraction sections stay untouched.

The format keeps two pieces of state that are meant to agree: the text in `formatRecord.FormatText` and the parsed sections in `formats`. `PrepareFormat` fills the second from the first, but only when `formats` is null. `SetFormatString` writes the record's text and does nothing else. So once any reader has triggered a parse, a later change of code never reaches the sections.

A concrete run shows it. Take a format with the code `0.00` and call `FormatValue(1.5)`, which parses the code. Then call `SetFormatString("0.0")`. `FormatString()` now gives `0.0`, yet the next `FormatValue(1.5)` finds `formats` non-null and formats with the sections of `0.00`. If no reader has run before the change, the same call uses `0.0`. The answer depends on who asked first, which is a poor property for something a renderer and an exporter both consult.

This is not theoretical in shape either. The range code calls `SetFormatString` with the current culture's short date pattern, and other range code asks `GetFormatType` and `IsDateFormat` on number formats. Whether the order there ever bites I would have to check, but nothing in this class protects against it.

The smallest repair would be to set `formats` to null inside `SetFormatString`. I don't think that is enough. The class also hands its `FormatRecord2` out through `Record`, and anyone holding it can probably assign `FormatText` directly, since this class does exactly that. Resetting in one setter would leave that second door open. Remembering the text the sections were parsed from, and comparing it with the record's text on every read, covers both routes with one condition.

The comparison is cheap. In the usual case `parsedText` and the record's text are the same string instance and the check ends at once; that rests on the record simply returning the string it holds, which is probably so. `parsedText` is assigned after `ParseSections` returns, so a code that fails to parse does not get recorded as parsed and the next read tries again.

I also want `PrepareFormat` to return the sections instead of only preparing a field. Today each reader makes a call and then touches `formats` separately, and the correctness of the second line depends on remembering the first. Keeping the name and changing only the return type means a plain statement call still compiles, while every reader here takes the sections from the check itself. The members that `IsFraction` and `IsScientific` read look oddly named for the job, but what they answer is not part of this work, so they keep reading the same ones.

With that in place, changing decimals becomes a text operation on the code. The parsed sections cannot serve as the starting point, because I have no means here of turning them back into a code, and the code is what the record stores and what `WriteTo` adds to the output. So `SetDecimalPlaces` scans the text, rewrites it, and passes the result to `SetFormatString`. The next read then reparses without further help.

A search and replace on `.00` would be wrong quickly. Format codes hold quoted text, backslash escapes, `_` and `*` followed by a literal character, and bracketed colours or conditions, any of which may contain a dot, a zero or a semicolon. `NextToken` steps over each of these as a unit, and both the split into sections and the scan inside a section use it, so the two cannot disagree about what is literal. An unclosed quote or bracket runs to the end of the text.

Every numeric section should change, not just the first. With `#,##0.00_);[Red](#,##0.00)` and a request for 0, each section loses its two decimal placeholders and its point, giving `#,##0_);[Red](#,##0)`. Touching only the first section would show positives as whole numbers and negatives with decimals. Going the other way, `0%` with a request for 1 becomes `0.0%`, because the insertion goes right after the last integer placeholder. The same rule turns `#,##0,` into `#,##0.0,`, which keeps the trailing scaling comma effective.

Some sections contain placeholders that are not decimals. In `0.0E+00` the zeros after the exponent mark must stay, so the scan stops collecting there, and a request for 3 gives `0.000E+00`. Sections with a slash are fractions and are returned as they are. Date letters outside literals mark a date section, which protects `mm:ss.0`; an elapsed time such as `[ss].00` has its letters inside brackets, so that form needs its own test. `General` and `@` hold no placeholders and fall through unchanged. Turning `General` into a fixed format would be a guess about the user's intent.

Two smaller cases deserve care. Accounting codes write zero as something like `_(* "-"??_)`, where the question marks only pad. Adding a point there would print a stray decimal tail next to the dash, so a section without a point whose only placeholders are `?` is left alone. And `.00` reduced to 0 would become an empty section, which hides the number altogether; a `0` goes in where the point was.

When decimals grow I repeat the last existing placeholder, so `0.0#` at 3 becomes `0.0##` and its optional digits remain optional. Where there are none yet, `0` is used. Counts outside 0 to 30 raise `ArgumentOutOfRangeException`; 30 is the ceiling that Excel's own cell format dialog accepts. The return value says whether the code changed, and when it did not, the record is not written at all.

I considered returning a new code and leaving the format alone. In-place fits better beside `SetFormatString`, and it shares that method's consequence: the format keeps its number, so every cell using that number follows. The format table also looks formats up by code, so an adjusted format may still sit under its old code there, just as after `SetFormatString`; that has to be checked before this is wired to a command. A caller wanting a separate format can clone first, since `Clone` is already used that way, and take the adjusted code to the table. The doc comment states the sharing.

A test should first read a format, change its code, and read again, once through `SetFormatString` and once through `Record`, comparing with a fresh format of the same code. For decimals it should pin the resulting text for the codes above, plus a quoted dot such as `"a.0" 0.00`, a quoted semicolon, an exponent, a date with fractional seconds and a fraction. It should also assert false and untouched text when the count already matches, and the exception at -1 and 31.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Parser.Biff_Records;
@@ -12,9 +14,29 @@
     private FormatRecord2 formatRecord;
 
     /// <summary>
-    /// Parsed format sections.
+    /// Largest number of decimal places a format can be given.
+    /// </summary>
+    private const int MaxDecimalPlaces = 30;
+
+    /// <summary>
+    /// Symbols that make a section a date or time when they stand outside literals.
+    /// </summary>
+    private const string DateSymbols = "ymdhsYMDHS";
+
+    /// <summary>
+    /// Symbols that an elapsed time block, like [h] or [ss], consists of.
+    /// </summary>
+    private static readonly char[] ElapsedTimeSymbols = "[]hmsHMS".ToCharArray();
+
+    /// <summary>
+    /// Sections parsed from parsedText. Read them through PrepareFormat.
     /// </summary>
     private NumberFormatCollection formats;
+
+    /// <summary>
+    /// Format code the sections were parsed from.
+    /// </summary>
+    private string parsedText;
 
     /// <summary>
     /// Format parser.
@@ -129,9 +151,7 @@
     {
         get
         {
-            PrepareFormat();
-
-            return formats[0].FormatType;
+            return PrepareFormat()[0].FormatType;
         }
     }
 
@@ -139,9 +159,7 @@
     {
         get
         {
-            PrepareFormat();
-
-            return formats[0].IsMinuteMode;
+            return PrepareFormat()[0].IsMinuteMode;
         }
     }
 
@@ -149,9 +167,7 @@
     {
         get
         {
-            PrepareFormat();
-
-            return formats[0].HasDecimalPart;
+            return PrepareFormat()[0].HasDecimalPart;
         }
     }
 
@@ -159,9 +175,7 @@
     {
         get
         {
-            PrepareFormat();
-
-            return formats[0].HasThousandsSeparator;
+            return PrepareFormat()[0].HasThousandsSeparator;
         }
     }
 
@@ -170,9 +184,7 @@
     {
         get
         {
-            PrepareFormat();
-
-            return formats[0].DecimalPlaces;
+            return PrepareFormat()[0].DecimalPlaces;
         }
     }
 
@@ -183,6 +195,158 @@
     internal void SetFormatString(string formatString)
     {
         formatRecord.FormatText = formatString;
+    }
+
+    /// <summary>
+    /// Changes the number of decimal places in every numeric section of the format code.
+    /// General, text, date and fraction sections are left as they are.
+    /// The format keeps its index, so all cells that use it are affected.
+    /// </summary>
+    /// <param name="decimalPlaces">Number of decimal places to show.</param>
+    /// <returns>True if the format code was changed.</returns>
+    public bool SetDecimalPlaces(int decimalPlaces)
+    {
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException("decimalPlaces");
+        }
+
+        string code = formatRecord.FormatText;
+        StringBuilder builder = new StringBuilder();
+        int start = 0;
+
+        while (start <= code.Length)
+        {
+            int end = start;
+            while (end < code.Length && code[end] != ';')
+            {
+                end = NextToken(code, end);
+            }
+
+            builder.Append(ResizeDecimals(code.Substring(start, end - start), decimalPlaces));
+            if (end < code.Length)
+            {
+                builder.Append(';');
+            }
+
+            start = end + 1;
+        }
+
+        string newCode = builder.ToString();
+        if (newCode == code)
+        {
+            return false;
+        }
+
+        SetFormatString(newCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the number of decimal places in a single section.
+    /// </summary>
+    private static string ResizeDecimals(string section, int decimalPlaces)
+    {
+        List<int> decimals = new List<int>();
+        int lastInteger = -1;
+        int point = -1;
+        bool hasDigits = false;
+        bool inExponent = false;
+
+        for (int i = 0; i < section.Length; i = NextToken(section, i))
+        {
+            char symbol = section[i];
+
+            // Dates and fractions have no decimal places to change.
+            if (symbol == '/' || DateSymbols.IndexOf(symbol) >= 0)
+                return section;
+
+            if (symbol == '[' && section.Substring(i, NextToken(section, i) - i).Trim(ElapsedTimeSymbols).Length == 0)
+                return section;
+
+            if (inExponent)
+                continue;
+
+            if (symbol == '0' || symbol == '#' || symbol == '?')
+            {
+                hasDigits |= symbol != '?';
+                if (point < 0)
+                    lastInteger = i;
+                else
+                    decimals.Add(i);
+            }
+            else if (symbol == '.' && point < 0)
+            {
+                point = i;
+            }
+            else if ((symbol == 'E' || symbol == 'e') && i + 1 < section.Length)
+            {
+                inExponent = section[i + 1] == '+' || section[i + 1] == '-';
+            }
+        }
+
+        int count = decimals.Count;
+
+        // Question marks alone, without a decimal point, only pad a literal.
+        if (count == decimalPlaces || (point < 0 && !hasDigits) || (lastInteger < 0 && count == 0))
+            return section;
+
+        StringBuilder result = new StringBuilder(section);
+
+        if (point < 0)
+        {
+            result.Insert(lastInteger + 1, "." + new string('0', decimalPlaces));
+        }
+        else if (count < decimalPlaces)
+        {
+            int last = count > 0 ? decimals[count - 1] : point;
+            char placeholder = count > 0 ? section[last] : '0';
+            result.Insert(last + 1, new string(placeholder, decimalPlaces - count));
+        }
+        else
+        {
+            for (int i = count - 1; i >= decimalPlaces; i--)
+            {
+                result.Remove(decimals[i], 1);
+            }
+
+            if (decimalPlaces == 0)
+            {
+                result.Remove(point, 1);
+
+                // A section without any digit would hide the number.
+                if (lastInteger < 0)
+                    result.Insert(point, '0');
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the symbol, literal or bracket block that starts at the given position.
+    /// </summary>
+    private static int NextToken(string code, int position)
+    {
+        int end = position;
+
+        switch (code[position])
+        {
+            case '"':
+                end = code.IndexOf('"', position + 1);
+                break;
+            case '[':
+                end = code.IndexOf(']', position + 1);
+                break;
+            case '\\':
+            case '_':
+            case '*':
+                end = position + 1;
+                break;
+        }
+
+        // An unclosed literal runs to the end of the code.
+        return end < 0 || end >= code.Length ? code.Length : end + 1;
     }
 
     /// <summary>
@@ -204,12 +368,20 @@
         records.AddRecord(formatRecord);
     }
 
-    private void PrepareFormat()
-    {
-        if (formats == null)
-        {
-            formats = parser.ParseSections(formatRecord.FormatText);
-        }
+    /// <summary>
+    /// Returns the sections of the current format code, parsing it again if it has changed.
+    /// </summary>
+    private NumberFormatCollection PrepareFormat()
+    {
+        string text = formatRecord.FormatText;
+
+        if (formats == null || parsedText != text)
+        {
+            formats = parser.ParseSections(text);
+            parsedText = text;
+        }
+
+        return formats;
     }
 
     /// <summary>
@@ -219,8 +391,7 @@
     /// <returns>Format for <b>dValue</b>.</returns>
     public CellFormatType GetFormatType(double dValue)
     {
-        PrepareFormat();
-        return formats.FormatTypeOf(dValue);
+        return PrepareFormat().FormatTypeOf(dValue);
     }
 
     /// <summary>
@@ -230,8 +401,7 @@
     /// <returns>Format for <b>strValue</b>.</returns>
     public CellFormatType GetFormatTypeFromString(string strValue)
     {
-        PrepareFormat();
-        return formats.GetStringFormatType(strValue);
+        return PrepareFormat().GetStringFormatType(strValue);
     }
 
     /// <summary>
@@ -252,9 +422,7 @@
     /// <returns>Formatted value.</returns>
     public string FormatValue(double dValue, bool fThousandSeparator)
     {
-        PrepareFormat();
-
-        return formats.FormatNumber(dValue, fThousandSeparator);
+        return PrepareFormat().FormatNumber(dValue, fThousandSeparator);
     }
 
     public string FormatValue(string strValue)
@@ -270,9 +438,7 @@
     /// <returns>Returns readable single number.</returns>
     public string FormatValue(string strValue, bool fThousandSeparator)
     {
-        PrepareFormat();
-
-        return formats.FormatText(strValue, fThousandSeparator);
+        return PrepareFormat().FormatText(strValue, fThousandSeparator);
     }
 
     /// <summary>
@@ -282,8 +448,7 @@
     /// <returns>True if value is displayed as a date.</returns>
     internal bool IsDateFormat(double dValue)
     {
-        PrepareFormat();
-        return formats.IsDateValue(dValue);
+        return PrepareFormat().IsDateValue(dValue);
     }
     #endregion //Methods
 
